Thread pool diagnostics cannot say which pool they describe. One event reports a queue size and a worker size, the other reports how long an operation waited, and when a process runs several pools their events look the same. A creator of either event should be able to give the pool's name and read it back. For a named pool, the span title should end with the name in parentheses, as in "Thread Pool Queue [Read] (Sessions)". Existing constructor calls must keep working, and events without a name, or with a null or empty one, must keep today's title.

Both events describe a thread pool without saying which one. ThreadPoolInfoEvent stores two integers and exposes them as QueueSize and WorkerSize. ThreadPoolQueueTimeEvent stores an id, a call context, two times and an operation, and its title is built from the operation alone. The word "ThreadPool" passed to MakeTimeSpanEvent is a fixed literal, so it does not tell pools apart either.

With a single pool that is enough. With two, the data becomes ambiguous. Suppose one pool has 40 queued items and 4 workers and another has 0 queued items and 8 workers: a listener receives the pairs (40, 4) and (0, 8) and has to guess which pool is backed up. The queue time event has the same gap, since a "Read" waiting in either pool gives the title "Thread Pool Queue [Read]". The cause is simply that neither constructor accepts the information, so nothing later can recover it.

I want the name on both events, because they are two views of the same pool and a reader will want to match a long wait to the sizes reported for that pool. Each class therefore gets a read-only PoolName property with a backing field, in the same form as its other members. I keep it as a plain string because it is a label for people and the operation is already a string.

For construction I add an overload to each class and let the present constructor chain to it with an empty name. An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature, and an assembly built against the present one would fail to bind until it is rebuilt. The overload leaves both source and binary callers alone. The two constructors in each class differ in argument count, so a null literal for the name cannot make a call ambiguous.

The title is where a person reading the trace will see the name. One tempting alternative is to let callers fold the pool into the type argument, for instance "Sessions Read", but that spoils Operation for anyone who groups by it. Another is to replace the fixed "ThreadPool" argument with the name. That argument is probably used to group spans, so varying it could scatter entries that sit together today. I leave it fixed and put the name after the existing title text, so a search for the start of the title still matches named and unnamed spans alike.

With type "Read" and the five-argument constructor, the title is "Thread Pool Queue [Read]" now and stays exactly that, because the empty name adds nothing. With type "Read" and pool name "Sessions", the title becomes "Thread Pool Queue [Read] (Sessions)", while Operation is still "Read". For the sizes, 40 and 4 with the name "Sessions" give the same two numbers as before plus a PoolName of "Sessions".

A null name needs a decision. I turn it into an empty string in the constructors, so PoolName is never null and the title check is only a length test. Without that, an unnamed pool could appear in two forms and listeners would have to handle both. A name made only of spaces is kept as given, since I see no reason to rewrite a label that a caller chose. One thing still has to be checked: if some listener writes out all public properties of an event, it will probably start to include PoolName, which is harmless but worth knowing.

The comments have to follow. The opening description should mention the optional name, and the new queue time constructor should document the suffix, while the existing example for "Read" stays true for the constructor it sits on. Tests should pin the title for an unnamed event, for a null name, for an empty name and for "Sessions", and check that Operation is unaffected by the name. For the size event, they should check that the two-argument constructor gives an empty PoolName and that the three-argument one returns the name beside unchanged sizes.

@@ -2,7 +2,8 @@
  * Two read-only diagnostic events about the thread pool. One holds a queue size and a worker size.
  * The other records a start and end time for a named operation, tied to a system id and a call
  * context. That second event builds its JSON root object with the base class's time-span helper,
- * using a "Thread Pool Queue" title and the context's trace ids.
+ * using a "Thread Pool Queue" title and the context's trace ids. Both events can also carry the
+ * name of the pool they describe; the span title ends with that name when there is one.
  */
 using System;
 using Velledex.CCS.Common.Contexts;
@@ -15,14 +16,26 @@
     {
         private readonly int _queueSize;
         private readonly int _workerSize;
+        private readonly string _poolName;
 
         public int QueueSize { get { return _queueSize; } }
         public int WorkerSize { get { return _workerSize; } }
 
+        /// <summary>
+        /// Name of the pool the sizes belong to, or an empty string when the pool is not named.
+        /// </summary>
+        public string PoolName { get { return _poolName; } }
+
         public ThreadPoolInfoEvent(int queueSize, int workerSize)
+            : this(queueSize, workerSize, string.Empty)
+        {
+        }
+
+        public ThreadPoolInfoEvent(int queueSize, int workerSize, string poolName)
         {
             _queueSize = queueSize;
             _workerSize = workerSize;
+            _poolName = poolName ?? string.Empty;
         }
     }
 
@@ -34,6 +47,7 @@
         private readonly DateTime _startTime;
         private readonly DateTime _endTime;
         private readonly string _operation;
+        private readonly string _poolName;
 
         public SystemId Id { get { return _id; } }
         public CallContext Context { get { return _context; } }
@@ -42,22 +56,43 @@
         public string Operation { get { return _operation; } }
 
         /// <summary>
+        /// Name of the pool the operation waited in, or an empty string when the pool is not named.
+        /// </summary>
+        public string PoolName { get { return _poolName; } }
+
+        /// <summary>
         /// The type argument becomes Operation and is put into the span title, so type "Read"
         /// produces "Thread Pool Queue [Read]".
         /// </summary>
         public ThreadPoolQueueTimeEvent(SystemId id, CallContext context, DateTime startTime, DateTime endTime, string type)
+            : this(id, context, startTime, endTime, type, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Also names the pool, so type "Read" and pool name "Sessions" produce
+        /// "Thread Pool Queue [Read] (Sessions)". A null or empty name adds nothing to the title.
+        /// </summary>
+        public ThreadPoolQueueTimeEvent(SystemId id, CallContext context, DateTime startTime, DateTime endTime, string type, string poolName)
         {
             _id = id;
             _context = context;
             _startTime = startTime;
             _endTime = endTime;
             _operation = type;
+            _poolName = poolName ?? string.Empty;
         }
 
         public override Velledex.CCS.Diagnostics.JSON.RootObject MakeRootObject()
         {
+            string title = $"Thread Pool Queue [{Operation}]";
+            if (PoolName.Length > 0)
+            {
+                title += $" ({PoolName})";
+            }
+
             return base.MakeTimeSpanEvent(this.GetId(),
-                $"Thread Pool Queue [{Operation}]",
+                title,
                 "ThreadPool", Context.GetTraceIds(), "", StartTime, EndTime, "FDI.IM");
         }
 
